When a viewer updates a parameter, a plugin's OnParameterChanged handler receives only the parameter. It cannot tell whether the main value moved or just a piece of metadata, nor what the content was before. Plugins must keep their own copy and compare, or redo expensive work on every event.

The event arguments should say which paths the latest viewer update changed, whether the main value was among them, and what each changed path held before. The publisher id that travels with an update should not be reported as a change. Existing handlers, the wire format and when updates count as accepted must stay as they are.

The information I want already exists for a moment and is then thrown away. setFromWire walks every path in the incoming ArgMap, skips timestamp, and calls InternalSetMetadata for the rest. That call answers, per path, whether the content was accepted as a change. The loop folds all those answers into one bool, so by the time it returns, nobody knows which path was responsible.

The event side cannot make up for it. RaiseParameterChanged builds a ParameterEventArgs from the parameter alone, and the class exposes a single property, Parameter. A handler can read the new state through it, but not the old one, because the old content has been overwritten by then. Handlers such as the measpress method in the scope demo take these arguments directly, so the arguments are the natural place for the answer.

Take a parameter holding value 10 and units "Hz", and an update carrying value 20, units "Hz" and a timestamp. Today setFromWire returns true and the handler gets the parameter, which now says 20. If the next update changes only units to "kHz", the handler gets exactly the same kind of event. A plugin that retunes hardware on a new value has to retune both times or remember the last value itself.

With the new lines, the first update gives ChangedPaths containing only "value", ValueChanged is true, and GetPreviousValue("value") returns 10. The second gives ChangedPaths containing only "units", ValueChanged is false, and the previous value of "units" is "Hz". This relies on InternalSetMetadata answering false for an equal scalar, which it probably does, since its result is what decides acceptance now.

I collect the changes in setFromWire rather than inside InternalSetMetadata. The latter is probably shared with changes the plugin makes itself, and recording there would mix a plugin's own writes into what is supposed to be a report about the viewer. In setFromWire the origin is certain: it is the method that sets LastChangedByPlugin to false.

Reading the previous content means calling GetMetadata just before InternalSetMetadata. The two calls are not under one lock, so a plugin thread writing the same path in between could make the reported previous value one step old. I could hold the lock around both, but then whatever conversion a subclass does would run inside it, and I do not want to introduce a new lock ordering for a reporting detail. The stored content stays correct either way.

The publisher id needs separate treatment. The wire form carries pubId next to the timestamp, and unlike the timestamp it is not skipped on the way in. It is stored, and the first time a different id arrives it probably counts as a change. I must not alter that, because the return value of setFromWire may decide whether the event fires at all. So pubId still sets the result to true, but it does not enter the report. An update whose only difference is the id therefore yields an event with an empty ChangedPaths, which is the truthful answer for a plugin. Since the key now matters in two places, I give it one constant; the string on the wire remains "pubId".

The result has to survive from setFromWire to the raise, since they are separate calls. I keep it in a field on the parameter and replace the whole dictionary on each update. Once assigned, the dictionary is never modified, so event arguments can hold the reference without copying, and a handler that stores its arguments keeps a stable picture. The assignment and the read both take the parameter's lock so the raising thread sees the finished dictionary.

I considered handing the changes over once, clearing the field when the event is raised. RaiseParameterChanged takes the parameter as an argument, which suggests that one object can raise on behalf of another, probably a per-viewer parameter passing its event on to the parameter it was made from. Clearing would leave the second group of handlers with nothing. Keeping the latest update until the next one replaces it serves both.

The price is a precise but narrower meaning: the report describes the latest viewer update, not every possible cause of an event. If something raises the event after a plugin's own change, the arguments still describe the last viewer update, and LastChangedByPlugin is what tells the two apart. Likewise, two updates arriving before the first event is raised let the second report win, much as the live Parameter already shows the later content. I state the first of these in the comments, because silence would invite wrong use.

Nested content matters as well. Paths use "|" as a separator, so an update to a structured value may arrive as "value|start" instead of "value". A plain lookup of "value" would then miss it. HasChanged therefore answers true for the path itself and for anything below it, comparing against the path plus the separator so that "value" does not match a sibling called "valueType". ValueChanged goes through the same check with the parameter's own ValuePath, which subclasses may set to something else. GetPreviousValue stays exact and returns null for a path that is not in ChangedPaths.

For compatibility, the one-argument constructor of ParameterEventArgs stays and passes an empty dictionary and no value path. RaiseReadMeasurement uses it, and other code in the library may too; those events simply report no changes. The delegate type and the Parameter property are untouched, so existing handlers compile and see what they see now. The order of work inside setFromWire is also the same, apart from the extra read before each path.

I do not try to be smarter than the existing acceptance rule. If InternalSetMetadata treats a resent list as a change, it appears in ChangedPaths too. Comparing long measurement vectors element by element would cost time on each update, and a second definition of "changed" that disagrees with the return value would be harder to explain than one slightly generous rule.

A test should pin the two example updates above, including previous values and ValueChanged. It should check that a new pubId alone returns true from setFromWire yet leaves ChangedPaths empty, that repeating an identical scalar update returns false and empties the report, and that a changed "value|start" makes HasChanged("value") true while "valueType" does not. One more case should keep the arguments from a first event, apply a second update, and verify that the first arguments still describe the first update.

@@ -58,12 +58,24 @@
 	/// </para><para>
 	/// Each Parameter, when published, is represented in the mViewer with a "form", automatically generated from the published characteristics of the parameter, as
 	/// well as Plugin-provided explicit and implicit configurations.
+	/// </para><para>
+	/// When a viewer updates a parameter, the arguments of <see cref="OnParameterChanged"/> tell which paths of the parameter
+	/// the update changed and what they held before, so that a Plugin can react to just the part that matters to it.
 	/// </para></remarks>
 	public class Parameter : IParameter
 	{
 		private bool mLastChangedByPlugin = true;
 		private long mLastChangeTimeTicks = CommunicationUtilities.GetRelativeTimeTicks();
 
+		/// <summary>Key of the publisher's id in the wire representation.  It is not part of the parameter's own content.</summary>
+		private const string PublisherIdKey = "pubId";
+
+		/// <summary>
+		/// Paths changed by the latest viewer update, each with the value it held before that update.
+		/// The dictionary is replaced as a whole and never modified once assigned, so event arguments can hold on to it.
+		/// </summary>
+		private Dictionary<string, object> mViewerChanges = new Dictionary<string, object>();
+
 		/// <summary>This event is relevant only for Parameters which observable metadata and payload data.  When a Parameter is
 		/// connected to a mViewer, it creates a second Parameter. The mViewer-oriented handler is supplied this event as automation
 		/// to tie in the data-only parameter to the request and fetch data as needed.  In most cases, this would be the <see cref="Value"/> property.
@@ -80,6 +92,8 @@
 		/// connections.  Any local change to a parameter will trigger this event with the new value.  Remote changes are similarly managed -- that is, the
 		/// server sends all subscribers a copy of the new parameter. This copy is communicated to the plugin to assist in managing user-supplied
 		/// changes to the value of the parameter.
+		/// The event arguments also describe what the latest viewer update changed.  They do not describe changes made by the
+		/// Plugin itself; use <see cref="LastChangedByPlugin"/> to tell the two apart.
 		/// </summary>
 		public virtual event EventHandler<ParameterEventArgs> OnParameterChanged;
 
@@ -317,7 +331,7 @@
 					ArgMap.SetByPath("value|viewScale", wireRep, null);
 				}
 				wireRep["timestamp"] = LastChangeDateTime;
-				wireRep["pubId"] = SourceId;
+				wireRep[PublisherIdKey] = SourceId;
 			}
 			return wireRep;
 		}
@@ -325,19 +339,38 @@
 		internal virtual bool setFromWire(ArgMap aaValue)
 		{
 			bool result = false;
+			Dictionary<string, object> changes = new Dictionary<string, object>();
 			foreach (string path in ArgMap.DeepKeys(aaValue))
 			{
 				if (!path.Equals("timestamp"))
 				{
 					object value = ArgMap.GetByPath(path, aaValue);
+					object previousValue = GetMetadata(path);
 					if (InternalSetMetadata(path, value))
 					{
 						LastChangedByPlugin = false;
 						result = true;
+						// a new publisher id counts as an update, but is of no interest to event handlers
+						if (!path.Equals(PublisherIdKey))
+						{
+							changes[path] = previousValue;
+						}
 					}
 				}
 			}
+			lock (this)
+			{
+				mViewerChanges = changes;
+			}
 			return result;
+		}
+
+		private Dictionary<string, object> GetViewerChanges()
+		{
+			lock (this)
+			{
+				return mViewerChanges;
+			}
 		}
 
 		internal virtual Parameter CreateForView(MPlugin plugin, string viewerId)
@@ -408,7 +441,7 @@
 		{
 			if (OnParameterChanged != null)
 			{
-				ParameterEventArgs eArgs = new ParameterEventArgs(p);
+				ParameterEventArgs eArgs = new ParameterEventArgs(p, p.GetViewerChanges(), p.ValuePath);
 				OnParameterChanged(p, eArgs);
 			}
 		}
@@ -432,12 +465,65 @@
 	#region EventArgs
 	public class ParameterEventArgs : EventArgs
 	{
+		private readonly Dictionary<string, object> mPreviousValues;
+		private readonly string mValuePath;
+
 		internal ParameterEventArgs(Parameter parameter)
+			: this(parameter, new Dictionary<string, object>(), null)
+		{
+		}
+
+		internal ParameterEventArgs(Parameter parameter, Dictionary<string, object> previousValues, string valuePath)
 		{
 			this.Parameter = parameter;
+			mPreviousValues = previousValues;
+			mValuePath = valuePath;
 		}
 
 		public Parameter Parameter { get; private set; }
+
+		/// <summary>
+		/// The paths changed by the latest viewer update of the parameter.  Empty if there was no such change.
+		/// </summary>
+		public ICollection<string> ChangedPaths
+		{
+			get { return mPreviousValues.Keys; }
+		}
+
+		/// <summary>
+		/// True if the latest viewer update changed the parameter's main value, or any part of it.
+		/// </summary>
+		public bool ValueChanged
+		{
+			get { return mValuePath != null && HasChanged(mValuePath); }
+		}
+
+		/// <summary>
+		/// Determines whether the latest viewer update changed the given path, or any path below it.
+		/// </summary>
+		/// <param name="path">Path of the metadata, with "|" between the levels.</param>
+		public bool HasChanged(string path)
+		{
+			foreach (string changedPath in mPreviousValues.Keys)
+			{
+				if (changedPath.Equals(path) || changedPath.StartsWith(path + "|", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns what a path held before the latest viewer update.
+		/// </summary>
+		/// <returns>The previous value, or null if it was not set or the path is not one of <see cref="ChangedPaths"/>.</returns>
+		public object GetPreviousValue(string path)
+		{
+			object result;
+			mPreviousValues.TryGetValue(path, out result);
+			return result;
+		}
 	}
 	#endregion
 }
